IsBusy on the subview view model base is a single flag that every piece of work switches on and off. When two pieces of work overlap, the first to finish sets it to false and the view looks idle while the other is still running. Work should be able to mark its own busy period by calling BeginBusy and disposing what it returns, with IsBusy staying true until the last such period has ended, in whatever order they end. Existing code that only assigns IsBusy must keep working as it does today.

IsBusy is a property over one bool. The getter returns _isBusy and the setter passes the assigned value straight to SetProperty, so the property always holds whatever was assigned last. Its comment promises that it is true while the view model is working, but nothing in the class knows how much work is going on. The promise holds only as long as there is never more than one piece of work at a time.

Take two loads that overlap. The first assigns true, the second assigns true, the first finishes and assigns false. Under the present setter IsBusy is false from that moment, although the second load still runs, and a view bound to it probably drops its indicator. The callers cannot repair this between themselves, because neither knows about the other. The only shared place is this base class, so the bookkeeping belongs here.

The smallest idea is to make the setter count: true adds one, false takes one away. I reject it because assignment is not balanced in practice. Code that assigns true twice and false once gets an idle view model today and would get a stuck busy one under counting. The interview process in the core project assigns IsBusy on a view model and later branches on its value, so the meaning of a plain assignment has to stay exactly as it is.

So I keep assignment as it is and add a second way to be busy next to it. BeginBusy opens a scope and returns an IDisposable, and a using block around awaited work then closes the scope on every exit, including an exception. Two private fields carry the state: _isBusySet remembers what was last assigned, and _busyScopes counts the open scopes. The visible value is the assigned value or-ed with whether any scope is open. With no scope open that expression is just the assigned value, which is the compatibility I need.

With scopes, the overlapping loads work out. Opening the first makes the count 1 and IsBusy true, and opening the second makes it 2. Disposing the first leaves 1, so IsBusy is still true, and disposing the second leaves 0 and IsBusy goes false. The order of closing does not matter, since only the count is consulted. The mixed cases follow from the same rule. If IsBusy is assigned true, then a scope opens and closes, the property stays true until somebody assigns false. If a scope is open and somebody assigns false, the property reads true until the scope closes. That second case is the one thing that may surprise a caller, so the comment on the property says it outright.

Both opening and closing a scope have to refresh the visible value, and I want change notification to stay in one place. SetProperty is called today from inside the IsBusy setter without a property name, so it probably takes the name from the calling member. Calling it from another method would then risk announcing the wrong property. Instead BeginBusy and its counterpart change the count and assign IsBusy = _isBusySet, which runs the setter with the remembered value and recomputes the result. It looks odd at first sight, so it deserves a short comment.

A scope must not be able to close twice. If a second Dispose lowered the count again, it would end somebody else's period, which is the very fault I am removing. The private nested BusyScope therefore holds its owner, clears the reference on the first Dispose, and does nothing after that. Being nested, it can reach the private EndBusy, so no subclass can lower the count by hand.

The count is a plain int with no locking. IsBusy is a bound property, and work awaited from the UI thread normally resumes there, so I document that scopes are opened and disposed on the UI thread and do not suggest a guarantee the notifications could not keep anyway. I also leave the life cycle methods alone: a scope describes the work and not the view, so it ends when the work ends, even if the view has left its slot meanwhile. Subclasses override those methods without necessarily calling the base, so tying scopes to them would be unreliable too.

Tests should pin down the plain assignments first: true then false gives false, and true, true, false gives false as well. Then come two scopes closed in either order, a scope disposed twice while another is open, and both mixed cases. One more should check that a scope opened and closed on an idle view model announces IsBusy. The number of notifications for nested scopes rests on SetProperty staying silent when the value is unchanged, which still has to be checked in NotifyBase.

@@ -1,3 +1,4 @@
+using System;
 using GarmeRia.UI.Common.ViewModels;
 using GarmeRia.UI.PagesWithSubviews.Controllers;
 using GarmeRia.UI.PagesWithSubviews.Pages;
@@ -6,11 +7,14 @@
 {
     /// <summary>
     /// Base of the view models of subviews. The page controller that shows the view hands itself
-    /// and its page to the view model and tells it of the page's life cycle.
+    /// and its page to the view model and tells it of the page's life cycle. The view model keeps
+    /// track of whether it is working, also when several pieces of work overlap.
     /// </summary>
     public class ViewModelBase : NotifyBase
     {
         private bool _isBusy;
+        private bool _isBusySet;
+        private int _busyScopes;
 
         /// <summary>
         /// The controller whose page shows this view model's view; set when the view is loaded
@@ -24,12 +28,30 @@
         public PageBase Page { get; private set; }
 
         /// <summary>
-        /// True while the view model is working.
+        /// True while the view model is working: when it was last set to true, or while a scope of
+        /// <see cref="BeginBusy"/> is open. Setting it to false does not end an open scope.
         /// </summary>
         public bool IsBusy
         {
             get => _isBusy;
-            set => SetProperty(ref _isBusy, value);
+            set
+            {
+                _isBusySet = value;
+                SetProperty(ref _isBusy, value || _busyScopes > 0);
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a piece of work; dispose the result when the work ends. Scopes may
+        /// overlap and end in any order: <see cref="IsBusy"/> stays true until the last one is
+        /// disposed. Call this and dispose the scope on the UI thread.
+        /// </summary>
+        public IDisposable BeginBusy()
+        {
+            _busyScopes++;
+            // The setter works out the visible value from the set value and the open scopes.
+            IsBusy = _isBusySet;
+            return new BusyScope(this);
         }
 
         /// <summary>
@@ -77,5 +99,31 @@
         {
             return false;
         }
+
+        private void EndBusy()
+        {
+            _busyScopes--;
+            IsBusy = _isBusySet;
+        }
+
+        /// <summary>
+        /// One piece of work in progress; ends once, however often it is disposed.
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public BusyScope(ViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndBusy();
+            }
+        }
     }
 }
